Listeners to the groups page's SelectedBandedListGroupChanged event cannot tell why it was raised. Being shown again and having another group picked look identical, because the event carries no information. Asking the page for the selected index does not settle it either: a page without a group list answers 0, just like a page whose first group is selected.

The event should say which group is selected, at what index if there is one, and whether it was raised because the page was shown. Existing subscribers, overrides and the page's current properties must keep working as they do.

SelectedBandedListGroupChanged has two meanings today. OnIsActiveChanged calls OnSelectedBandedListGroupChanged whenever the page becomes active, so that listeners resync, and the list page also calls the same method itself, most likely when the user picks another group. Both routes end in the same Invoke with EventArgs.Empty, so a handler learns only that something may have happened. It cannot skip work that makes sense only for a real selection change, such as discarding a half-typed name.

The obvious workaround is to query the sender, and that is weak as well. SelectedBandedListGroupIndex returns 0 when the page is not a list page, and its own comment admits that this cannot be told apart from a real index of 0. I don't want to change that fallback, because code that reads the property may rely on getting a plain int. The event arguments are a better place to state the difference, since nobody can depend on their contents yet.

I keep the event typed as EventHandler and pass a class derived from EventArgs. The general page subscribes its own handler and unsubscribes it again, and a different delegate type would probably break that handler's signature. With the derived class, a handler taking object and EventArgs compiles and runs as before, and one that wants the details casts its argument. The only thing an old handler could notice is that the argument is no longer EventArgs.Empty, which would matter only if it compared against that instance. I nest the class in the page so that its short name cannot clash with another type in the namespace.

The reason has to travel from OnIsActiveChanged to the raise. Adding a parameter to OnSelectedBandedListGroupChanged would be the direct route, but the list page overrides the parameterless method and calls the base version, so that signature must stay. Comparing the current group with the last announced one is another option. It would assume that the same group always comes back as the same object, and it would keep a reference to a group that may since have been deleted. A private flag set around the activation call avoids both problems.

The flag needs care in two situations. A listener may change the selection while it handles an activation, which probably raises the event again from inside the first raise. I therefore copy the flag and clear it before any listener runs, so the inner raise reports IsActivation as false. An override might also return or throw before it reaches the base method. The finally block in OnIsActiveChanged covers that, so a later selection change is not mislabelled as an activation.

Take a list page whose second group is selected, with index 1, that is hidden and shown again. Now the handler gets EventArgs.Empty; afterwards it gets that group, GroupIndex 1 and IsActivation true. If the user then picks the first group and the list page raises the event, the handler gets that group, GroupIndex 0 and IsActivation false. For a page that is not a list page, activation gives a null Group and a null GroupIndex, while SelectedBandedListGroupIndex still answers 0.

The arguments are a snapshot taken once per raise, and every subscriber receives the same object. If an early subscriber moves the selection, a later one still sees the older values in the outer raise, and the page's properties remain the live source. Building the snapshot reads the group and the index from the list page, so it still has to be checked that its index getter is safe when nothing is selected. With no subscriber nothing is read, so a raise that nobody listens to costs no more than before.

Tests should pin down that activation yields IsActivation true and deactivation raises nothing. A direct raise after an activation should yield false, and so should a raise made from inside a handler during activation. One more case should use an override that throws during activation and check that the next raise reports false. The last pair should contrast a null GroupIndex on a plain page with 0 on a list page whose first group is selected.

@@ -2,7 +2,7 @@
  * Provides the shared behaviour of the banded list smart panel's groups pages. Every group query
  * and update is forwarded to the page itself when it is a BandedListGroupsListPage, and falls back
  * to a default otherwise. Whenever the page becomes active, it raises
- * SelectedBandedListGroupChanged.
+ * SelectedBandedListGroupChanged, whose arguments tell an activation from a selection change.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,31 @@
         public BandedListGroupsPageBase(BandedListDesigner bandedListDesigner) : base(bandedListDesigner, "Groups_Panel")
         {
         }
+        /// <summary>
+        /// The arguments are always a <see cref="SelectedGroupChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler SelectedBandedListGroupChanged;
+
+        /// <summary>
+        /// Describes the selection at the moment SelectedBandedListGroupChanged is raised.
+        /// </summary>
+        public sealed class SelectedGroupChangedEventArgs : EventArgs
+        {
+            public SelectedGroupChangedEventArgs(DesignBandedListGroup group, int? groupIndex, bool isActivation)
+            {
+                Group = group;
+                GroupIndex = groupIndex;
+                IsActivation = isActivation;
+            }
+            public DesignBandedListGroup Group { get; }
+            // Null when the page is not a list page, unlike SelectedBandedListGroupIndex.
+            public int? GroupIndex { get; }
+            // True when the event was raised because the page was shown.
+            public bool IsActivation { get; }
+        }
+
+        private bool _isActivating;
+
         public Container GetComponentsToDispose() => ComponentsToDispose;
         /// <summary>
         /// Without a list page, any name counts as unique, so a base instance never rejects a name.
@@ -30,14 +54,23 @@
         }
         protected virtual void OnSelectedBandedListGroupChanged()
         {
-            SelectedBandedListGroupChanged?.Invoke(this, EventArgs.Empty);
+            // Cleared before listeners run, so a selection change made by a listener is not
+            // reported as part of the activation.
+            bool isActivation = _isActivating;
+            _isActivating = false;
+            EventHandler handler = SelectedBandedListGroupChanged;
+            if (handler != null)
+            {
+                int? groupIndex = GetBandedListGroupListControl() != null ? SelectedBandedListGroupIndex : (int?)null;
+                handler(this, new SelectedGroupChangedEventArgs(SelectedBandedListGroup, groupIndex, isActivation));
+            }
         }
 
         public DesignBandedListGroup SelectedBandedListGroup => GetBandedListGroupListControl() != null ? GetBandedListGroupListControl().BandedListGroup : null;
 
         /// <summary>
         /// Falls back to 0 when this is not a list page, which cannot be told apart from a real
-        /// index of 0.
+        /// index of 0; the arguments of SelectedBandedListGroupChanged keep the two apart.
         /// </summary>
         public int SelectedBandedListGroupIndex => GetBandedListGroupListControl() != null ? GetBandedListGroupListControl().GroupIndex : 0;
 
@@ -48,7 +81,15 @@
             // shown; deactivation raises nothing.
             if (IsActive)
             {
-                OnSelectedBandedListGroupChanged();
+                _isActivating = true;
+                try
+                {
+                    OnSelectedBandedListGroupChanged();
+                }
+                finally
+                {
+                    _isActivating = false;
+                }
             }
         }
 
